Measuring text through a GDI format gives results that cannot be combined. The default GDI+ measurement pads every string with extra space at both ends and ignores trailing spaces. So the width of "foo " equals that of "foo". The sum of two separately measured pieces is also wider than the joined string. Layout code that measures text piece by piece, such as caret placement or run-by-run layout, drifts as a result. Callers should be able to ask for tight, typographic measurement when they create a format. Existing callers must keep today's results.

Today `MeasureText` creates a throwaway `Graphics` on the 16 × 16 reference bitmap and sets the antialias, smoothing and pixel-offset hints. It then calls `g.MeasureString(text, font, new Drawing.SizeF(maxWidth, maxHeight))`. That overload uses the default string format. GDI+ then adds a margin on the left and right of the measured box and drops trailing whitespace from the width. For drawing a whole label that is harmless and even wanted, because the drawn text probably uses the same default format and the two agree. It goes wrong when a caller measures fragments and adds them up, or needs the advance of a word that ends in a space.

Two small inputs show the problem. With the present lines, `MeasureText("ab ", w, h)` and `MeasureText("ab", w, h)` return the same width, because the trailing space is not counted. Measuring "a" and "b" separately and adding the widths gives more than measuring "ab", because each call includes its own padding. With the new lines, a format created for typographic measurement counts the space, so "ab " comes out wider than "ab". The padding is gone, so the separate widths of "a" and "b" come much closer to the width of "ab". Any leftover difference comes from kerning and glyph rounding, not from a fixed margin.

The obvious fix is to always pass `StringFormat.GenericTypographic` to `MeasureString`. I reject that because it silently changes every existing measurement. Code that sizes boxes around drawn labels probably relies on the padded result that matches the default `DrawString`. The change has to be opt-in. The one construction path from the device, `new GdiTextFormat(font)`, must keep producing exactly what it produces now.

The opt-in belongs to the format, not to the call. I cannot widen the abstract `MeasureText` signature on `TextFormat` from here, and a per-call flag would leak a GDI-specific concern into the shared API. So I add a second constructor `GdiTextFormat(Drawing.Font font, bool typographic)`. The existing one-argument constructor chains to it with `false`, which keeps the device's call compiling with the same behaviour. A read-only `IsTypographic` property reports which mode a format was built in, so layout code that holds the concrete type can check it. It is a plain public property, not an override, so nothing in the base class has to change.

For the typographic mode I need `GenericTypographic` plus the `MeasureTrailingSpaces` flag, because the typographic format alone still drops trailing spaces. `StringFormat.GenericTypographic` returns a shared instance, and changing its `FormatFlags` directly could affect other users of it. So I clone it and set the flag on the copy. The copy goes in a new `measureFormat` field. It stays null in the default mode, and `IsTypographic` is simply `measureFormat != null`. That avoids a second field that could fall out of step with the first.

The format now owns a `StringFormat`, which is disposable, so `DisposeImpl` has to release it next to the font and the reference bitmap. The null check is needed because default-mode formats never create one. The summary on `DisposeImpl` currently says that the font and the reference image belong to the format. That would no longer be the full list, so I extend the comment to name the measuring format as well.

In `MeasureText` the layout size stays exactly as before, built from `maxWidth` and `maxHeight`. When `measureFormat` is null the same three-argument `MeasureString` overload is called, so default results are unchanged bit for bit. Otherwise the four-argument overload with the owned format is used. The rendering hints stay as they are. The antialias hint is in fact the setting under which typographic measurement is most consistent. The inline comment in `MeasureText` gets a sentence about the typographic mode, and the method summary notes that its result depends on how the format was created.

On edge cases: an empty string still goes through `MeasureString` in both modes. The existing null handling for `text` is untouched, so whatever `MeasureString` does with null today it still does. Wrapping within `maxWidth` works the same way with the typographic format, because it does not add `NoWrap`. A string made only of spaces is the clearest difference: it has a width in the typographic mode, and only the padding (if anything) in the default mode. Sharing one `StringFormat` across calls is no less safe than the shared `Font` already used on every call. Neither is safe to use from several threads at once, and the class does not claim otherwise.

I leave other things alone. `Height` still reports `font.Height`, `Weight` still reflects only `font.Bold`, and `NativeObject` still returns the font, not the format. `GdiDevice` probably draws with a default format, so a typographic format measures slightly differently from how the same string is drawn. That is the caller's explicit choice and is documented on the constructor. Making the device draw typographically is a separate decision I am not making here.

A test should pin down several things. A format created with the one-argument constructor returns the same `MeasureText` sizes as before and reports `IsTypographic` as false. A typographic format measures "ab " wider than "ab". For the typographic format, the widths of "a" and "b" add up to within a small tolerance of the width of "ab", while the default format's sum clearly exceeds it. Disposing a typographic format must not throw, and neither must disposing a default one.

@@ -17,17 +17,37 @@
         /// </summary>
         private readonly Drawing.Bitmap refimg = new Drawing.Bitmap(16, 16,
             Imaging.PixelFormat.Format32bppPArgb);
+        /// <summary>
+        /// Format used for measuring when typographic measurement was requested; null otherwise,
+        /// in which case the default GDI+ measurement applies. Owned by this instance.
+        /// </summary>
+        private readonly Drawing.StringFormat measureFormat;
 
-        public GdiTextFormat(Drawing.Font font) {
-            this.font = font;
+        public GdiTextFormat(Drawing.Font font)
+            : this(font, false) {
         }
 
         /// <summary>
-        /// Both the font and the reference image belong to this format.
+        /// 文字書式を作成します。<paramref name="typographic"/> が true の場合、
+        /// 文字列の計測は前後の余白を付けずに行われ、末尾の空白も幅に含まれます。
+        /// </summary>
+        public GdiTextFormat(Drawing.Font font, bool typographic) {
+            this.font = font;
+            if (typographic) {
+                // GenericTypographic is a shared instance; clone it before changing its flags.
+                measureFormat = (Drawing.StringFormat)Drawing.StringFormat.GenericTypographic.Clone();
+                measureFormat.FormatFlags |= Drawing.StringFormatFlags.MeasureTrailingSpaces;
+            }
+        }
+
+        /// <summary>
+        /// The font, the reference image and the measuring format, if any, belong to this format.
         /// </summary>
         protected override void DisposeImpl() {
             font.Dispose();
             refimg.Dispose();
+            if (measureFormat != null)
+                measureFormat.Dispose();
         }
 
         /// <summary>
@@ -73,16 +93,29 @@
         }
 
         /// <summary>
+        /// 文字列の計測が余白なし・末尾の空白を含む活字組版用の方法で行われるかどうかを取得します。
+        /// </summary>
+        public bool IsTypographic {
+            get { return measureFormat != null; }
+        }
+
+        /// <summary>
         /// 指定された文字列が出力される時の描画領域を幅と高さを用いて算出します。
+        /// 結果は書式の作成時に活字組版用の計測が指定されたかどうかによって異なります。
         /// </summary>
         public override Drawing.SizeF MeasureText(string text, float maxWidth, float maxHeight) {
             // A new Graphics per call, disposed at once. The hints match the antialiased drawing
             // mode so measurements agree with it. The text wraps within maxWidth and maxHeight.
+            // In typographic mode the result carries no padding and counts trailing spaces.
             using (var g = Drawing.Graphics.FromImage(refimg)) {
                 g.TextRenderingHint = Text.TextRenderingHint.AntiAlias;
                 g.SmoothingMode = Drawing2D.SmoothingMode.HighQuality;
                 g.PixelOffsetMode = Drawing2D.PixelOffsetMode.Default;
-                return g.MeasureString(text, font, new Drawing.SizeF(maxWidth, maxHeight));
+                var area = new Drawing.SizeF(maxWidth, maxHeight);
+                if (measureFormat == null)
+                    return g.MeasureString(text, font, area);
+
+                return g.MeasureString(text, font, area, measureFormat);
             }
         }
     }
